Validate on the verify session document accepts every SessionKey, including text with characters that XML 1.0 cannot hold, such as control characters or half a surrogate pair. Serialize then returns a document that looks fine but normally fails later, when something writes it out, far from the place where the bad key came in. Validate should return false for such a key, so that Serialize refuses it with its existing "Validate failed." InvalidOperationException. A missing key, an empty key and every key that XML can represent, including characters outside the basic plane, must keep working as they do today.

Validate returns true unconditionally, and its comment gives the reason: a null SessionKey is allowed through. That is right for null, because the key is optional, but it also means that no other value is ever looked at. Serialize does call Validate and throws an InvalidOperationException with the text "Validate failed." when the answer is false, yet with the present body that branch can never be taken for this class. The guard exists and has nothing to act on.

This matters because of how the element is built. Serialize passes the key straight to new XElement(PropertySessionKey, typedObject.SessionKey), and XElement does not check its text content against the XML character rules. It stores whatever string it gets. The check happens only when an XmlWriter turns the tree into text, and a writer with default settings rejects an illegal character with an ArgumentException. So the document comes back looking healthy and breaks in later code that knows nothing about session keys.

Take a SessionKey of "abc", then U+0001, then "def". Today Validate gives true and Serialize returns an XDocument holding that text. Calling ToString on it throws an ArgumentException about an invalid character. With the new check Validate gives false, because U+0001 is not an XML character and does not start a surrogate pair, and Serialize throws its InvalidOperationException before any element is created. The failure moves to the point where the bad value is still at hand.

The second example guards against being too strict. A key of "k" followed by U+1F511 is three chars in a .NET string: the letter, 0xD83D and 0xDD11. Such a key is legal XML and serializes today, so it has to keep doing so. XmlConvert.IsXmlChar looks at one char and says no to either surrogate half, so a plain loop over it would reject this key by mistake. That is why the loop also accepts a complete pair and steps over its second half.

A half on its own is a different matter. If the key ends in 0xD83D, there is no following char, so the bounds test index + 1 < text.Length fails and the helper returns false without reading past the end. If 0xD83D is followed by an ordinary letter, char.IsSurrogatePair says no and the result is also false. The same goes for a low half with no high half before it. Today these keys pass Validate and fail in a default writer, just as control characters do.

I put the rule in Validate and not directly in Serialize, because Validate is the member that promises to say whether the contents are valid, and Serialize already relies on it. Somebody who calls Validate before sending gets the honest answer too. It also lets me keep the exception type and its message as they are, so code that already handles a failed validation needs nothing new.

Another way would be to make the key fit, by stripping or escaping the illegal characters. I do not want that. A session key is an opaque value that the other side compares, so a silently altered key is simply a different key, and the caller would see a failed verification with no hint of the reason. XML 1.0 has no legal escape for U+0001 either, since a numeric character reference to it is just as ill-formed. Refusing the value is the only answer that does not mislead.

I could also render the document inside Serialize and catch the ArgumentException, but that does the writing twice and still leaves Validate wrong. XmlConvert.VerifyXmlChars comes closer, but it throws on bad input, and a method that returns a flag would then be steered by a caught exception. A short loop over IsXmlChar states the rule directly. IsXmlChar needs .NET Framework 4 or later on the classic framework, so the project's target still has to be checked, though it is probably recent enough.

Null and empty stay as they are. The null test comes first in Validate, so the helper never receives null, and Serialize goes on leaving the element out through its conditional. For an empty string the loop body never runs and the helper returns true, so Validate still accepts it. Turning the empty key into an error might look tempting, but that is a question of what the interface means, not of what XML can hold, and I leave it alone.

Tab, line feed and carriage return are legal XML characters, so keys containing them still validate. I am not adding any rule about whitespace or length. The check answers one question only, namely whether the text can be carried at all. U+FFFE and U+FFFF are the less obvious rejections: they are not control characters, but XML 1.0 excludes them, and IsXmlChar covers that without my spelling out ranges.

One difference can be noticed. A caller that takes the returned document and never writes it, or writes it with character checking turned off, gets an exception from Serialize where it got an object before. I accept that, because the result could not have become well-formed XML 1.0. The comments need to follow: the "Always true" remark becomes false, and the property, Serialize and Validate should each say that such keys are refused.

A test should pin Validate as true for null, for the empty string, for an ordinary key, for one with a tab and for one with a full surrogate pair. It should pin false for U+0001, for U+FFFF, for a lone high half at the end and in the middle, and for a lone low half. For Serialize it should expect the InvalidOperationException on a bad key, and check that the paired key can be written to a string and parsed back to the same value.

@@ -3,6 +3,7 @@
 namespace Bellelin.BTA.Model
 {
 	using System;
+	using System.Xml;
 	using System.Xml.Serialization;
     using System.Xml.Linq;
     using Bellelin.BTA.Model;
@@ -32,6 +33,10 @@
         /// <summary>
         /// The sessionKey that should be verified, null otherwise.
         /// </summary>
+        /// <remarks>
+        /// The key is sent as XML text. A key with characters that XML 1.0 cannot carry, such as
+        /// most control characters or half a surrogate pair, does not pass <see cref="Validate"/>.
+        /// </remarks>
         [DataMember(Name = PropertySessionKey)]
         public string SessionKey { get; set; }
 
@@ -67,6 +72,10 @@
         /// <returns>
         /// The XML representation of the typed object.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The typed object does not pass validation, because its session key contains characters
+        /// that XML cannot carry.
+        /// </exception>
         public override XDocument Serialize(BTADocVerifySession typedObject)
         {
             // A null input returns null.
@@ -74,6 +83,8 @@
 
             if (typedObject != null)
             {
+                // XElement stores any text unchecked, so a key that XML cannot carry has to be
+                // stopped here. Otherwise the returned document fails only when it is written.
                 if (!typedObject.Validate())
                 {
                     throw new InvalidOperationException("Validate failed.");
@@ -84,7 +95,7 @@
                 result = new XDocument(
                     new XElement(BaseBTADoc<BTADocVerifySession>.TypeName,
                         new XElement(TypeName,
-                            // Optional.
+                            // Optional. Validate has ensured that XML can carry the text.
                             typedObject.SessionKey == null ? null : 
                             new XElement(PropertySessionKey, typedObject.SessionKey))));
             }
@@ -98,12 +109,53 @@
         /// <summary>
         /// Determine whether the document has valid contents.
         /// </summary>
+        /// <remarks>
+        /// The session key is optional, so null is valid, and so is an empty key. Any other key is
+        /// valid if all of its characters can be written to an XML document.
+        /// </remarks>
         /// <returns>
         /// Flag indicating whether the value passes validation.
         /// </returns>
         public override bool Validate()
         {
-            // Always true, so a null SessionKey is allowed through.
+            // A null SessionKey is allowed through, the element is omitted then.
+            return SessionKey == null || IsXmlText(SessionKey);
+        }
+
+        #endregion
+
+        #region - Helpers -
+
+        /// <summary>
+        /// Determines whether a text consists only of characters that XML 1.0 can carry.
+        /// </summary>
+        /// <param name="text">
+        /// The text in question, not null.
+        /// </param>
+        /// <returns>
+        /// True if the whole text can be written to an XML document, false otherwise.
+        /// </returns>
+        private static bool IsXmlText(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+
+                // Characters above U+FFFF are stored as two surrogates. Neither half is an XML
+                // character by itself, but a complete pair is.
+                if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+                {
+                    // Skip the second half.
+                    index++;
+                    continue;
+                }
+
+                return false;
+            }
+
             return true;
         }
 
